The filter control for daily totals spells out its four display switches again and again. The same four fields of the shared filter object are written in two places: once for the first-call defaults and once when any box changes. Each checkbox also gets an identical five-step setup, plus matching begin/end initialisation lines. Adding or renaming a switch means touching every one of these spots, and it is easy to miss one. Each of these jobs should live in one place, with behaviour, event timing, resource keys and control order exactly as today.

The control keeps four display switches in one static TagessummenFilterWerte object. Two code paths write all four fields of that object. In DatenAktualisieren, the first call in the process sets BuchungenAnzeigen, BuchungsstatusAnzeigen, FeiertageAnzeigen and AZModellAnzeigen to true, one statement each. In FilterOption_CheckedChanged, the same four fields are written in the same order, this time from the Checked state of the matching boxes. Both blocks are the same assignment with different right-hand sides. If a fifth switch is ever added and one of the two blocks is forgotten, the defaults and the handler quietly cover different fields.

I want one private static method that takes the four values and writes them in the order both blocks use today: Buchungen, Buchungsstatus, Feiertage, AZModell. The defaults then call it with four trues. The handler calls it with the four Checked values. Today the handler interleaves reading a box and writing a field, while the new form reads all four boxes first and then writes. That difference is harmless, because reading Checked does not depend on the shared object. The handler still raises Geändert only after all four fields are written, so subscribers that read FilterWerte still see the complete state.

The rest of the duplication sits in InitializeComponent. The four boxes each get ApplyResources under their own name, Checked = true, CheckState = Checked, Name set to that same string, and the CheckedChanged wiring. That is twenty lines that differ only in the field and the string. I move this into one instance method that takes the resource manager, the box and the name. It keeps the exact order, so the handler is still attached last and setting Checked during setup still never reaches FilterOption_CheckedChanged. The four calls keep declaration order, so ApplyResources runs on the same boxes in the same sequence as now.

The BeginInit and EndInit casts are also four identical lines each, in declaration order. A local array holding the four boxes in that order, built right after they are created, lets both become a foreach. Iterating the array keeps the begin and end order the same as today.

I deliberately leave the Controls.Add calls written out. They add the boxes in reverse order, AZModell first, and that order decides z-order and docking. A reversed index loop would save three lines but hide that the order matters. I also leave the block that pushes stored values into the boxes in DatenAktualisieren untouched. It appears only once, so there is nothing to merge.

That block also has a subtlety I must not change by accident. Each Checked assignment can raise CheckedChanged. The handler then copies all four box states into the shared object before the next line reads its field. Whether that overwrite is wanted is a separate question from this cleanup. Because I leave the four read-then-assign lines exactly as they stand, their behaviour is unchanged.

A different approach the code invites is one array of box/name pairs driving everything, including the field writes. That does not work for the fields: TagessummenFilterWerte exposes four named properties, and binding them generically would need reflection or delegates per field, which is more machinery than the problem deserves. A plain four-parameter method keeps the property accesses explicit and checked by the compiler. The InitializeComponent helper stays small and readable too. The resource keys are still the field names, so nothing in the stored resources changes. The designer may no longer round-trip this method, but the file is probably maintained by hand already, given its comments.

As a worked example, take the first DatenAktualisieren in the process. Today the four fields become true through four assignments. Afterwards, FilterWerteSetzen(true, true, true, true) produces the same four trues, and mInitDone is set right after as before. Now suppose the user unchecks Feiertage on a box that was fully checked. Today the handler writes true, true, false, true into Buchungen, Buchungsstatus, Feiertage and AZModell and then raises Geändert. Afterwards the handler passes exactly those four values in that order, and the same event follows.

Nothing public moves. FilterWerte still returns the shared object, and Geändert keeps its delegate and argument types. DatenAktualisieren keeps its signature and its mNoEvents bracketing. The hosting panel creates the control, subscribes to Geändert, calls DatenAktualisieren and reads FilterWerte, and all of that keeps working unchanged. No comment becomes false: the InitializeComponent summary still describes what each box gets, and the handler comment about writing all fields before raising still holds.

A test should pin down a few things. After construction and one DatenAktualisieren, all four FilterWerte fields and all four boxes are true. Toggling any single box writes all four box states into FilterWerte before Geändert fires, and fires it exactly once when mNoEvents is false. Building the control raises no Geändert, and each box ends up with its resource name as Name, which shows the setup helper really ran for all four.

@@ -63,10 +63,7 @@
             // user's choices.
             if (!mInitDone)
             {
-                mTagessummenFilterWerte.BuchungenAnzeigen = true;
-                mTagessummenFilterWerte.BuchungsstatusAnzeigen = true;
-                mTagessummenFilterWerte.FeiertageAnzeigen = true;
-                mTagessummenFilterWerte.AZModellAnzeigen = true;
+                FilterWerteSetzen(true, true, true, true);
                 mInitDone = true;
             }
             this.mCheckBuchungenAnzeigen.Checked = mTagessummenFilterWerte.BuchungenAnzeigen;
@@ -94,13 +91,22 @@
         /// </summary>
         private void FilterOption_CheckedChanged(object sender, EventArgs e)
         {
-            mTagessummenFilterWerte.BuchungenAnzeigen = this.mCheckBuchungenAnzeigen.Checked;
-            mTagessummenFilterWerte.BuchungsstatusAnzeigen = this.mCheckBuchungsstatusAnzeigen.Checked;
-            mTagessummenFilterWerte.FeiertageAnzeigen = this.mCheckFeiertageAnzeigen.Checked;
-            mTagessummenFilterWerte.AZModellAnzeigen = this.mCheckAZModellAnzeigen.Checked;
+            FilterWerteSetzen(this.mCheckBuchungenAnzeigen.Checked, this.mCheckBuchungsstatusAnzeigen.Checked, this.mCheckFeiertageAnzeigen.Checked, this.mCheckAZModellAnzeigen.Checked);
             // Raised after all four fields are written, so handlers reading FilterWerte see the
             // complete new state.
             this.OnGeändert(GeändertEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes all four switches into the shared object in one place, so the defaults and the
+        /// checkbox handler always cover the same fields in the same order.
+        /// </summary>
+        private static void FilterWerteSetzen(bool pBuchungen, bool pBuchungsstatus, bool pFeiertage, bool pAZModell)
+        {
+            mTagessummenFilterWerte.BuchungenAnzeigen = pBuchungen;
+            mTagessummenFilterWerte.BuchungsstatusAnzeigen = pBuchungsstatus;
+            mTagessummenFilterWerte.FeiertageAnzeigen = pFeiertage;
+            mTagessummenFilterWerte.AZModellAnzeigen = pAZModell;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,31 +130,14 @@
             this.mCheckFeiertageAnzeigen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.mCheckBuchungsstatusAnzeigen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.mCheckAZModellAnzeigen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
-            ((ISupportInitialize) this.mCheckBuchungenAnzeigen).BeginInit();
-            ((ISupportInitialize) this.mCheckFeiertageAnzeigen).BeginInit();
-            ((ISupportInitialize) this.mCheckBuchungsstatusAnzeigen).BeginInit();
-            ((ISupportInitialize) this.mCheckAZModellAnzeigen).BeginInit();
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor[] boxen = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[] { this.mCheckBuchungenAnzeigen, this.mCheckFeiertageAnzeigen, this.mCheckBuchungsstatusAnzeigen, this.mCheckAZModellAnzeigen };
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor box in boxen)
+                ((ISupportInitialize) box).BeginInit();
             base.SuspendLayout();
-            manager.ApplyResources(this.mCheckBuchungenAnzeigen, "mCheckBuchungenAnzeigen");
-            this.mCheckBuchungenAnzeigen.Checked = true;
-            this.mCheckBuchungenAnzeigen.CheckState = CheckState.Checked;
-            this.mCheckBuchungenAnzeigen.Name = "mCheckBuchungenAnzeigen";
-            this.mCheckBuchungenAnzeigen.CheckedChanged += new EventHandler(this.FilterOption_CheckedChanged);
-            manager.ApplyResources(this.mCheckFeiertageAnzeigen, "mCheckFeiertageAnzeigen");
-            this.mCheckFeiertageAnzeigen.Checked = true;
-            this.mCheckFeiertageAnzeigen.CheckState = CheckState.Checked;
-            this.mCheckFeiertageAnzeigen.Name = "mCheckFeiertageAnzeigen";
-            this.mCheckFeiertageAnzeigen.CheckedChanged += new EventHandler(this.FilterOption_CheckedChanged);
-            manager.ApplyResources(this.mCheckBuchungsstatusAnzeigen, "mCheckBuchungsstatusAnzeigen");
-            this.mCheckBuchungsstatusAnzeigen.Checked = true;
-            this.mCheckBuchungsstatusAnzeigen.CheckState = CheckState.Checked;
-            this.mCheckBuchungsstatusAnzeigen.Name = "mCheckBuchungsstatusAnzeigen";
-            this.mCheckBuchungsstatusAnzeigen.CheckedChanged += new EventHandler(this.FilterOption_CheckedChanged);
-            manager.ApplyResources(this.mCheckAZModellAnzeigen, "mCheckAZModellAnzeigen");
-            this.mCheckAZModellAnzeigen.Checked = true;
-            this.mCheckAZModellAnzeigen.CheckState = CheckState.Checked;
-            this.mCheckAZModellAnzeigen.Name = "mCheckAZModellAnzeigen";
-            this.mCheckAZModellAnzeigen.CheckedChanged += new EventHandler(this.FilterOption_CheckedChanged);
+            this.FilterCheckBoxEinrichten(manager, this.mCheckBuchungenAnzeigen, "mCheckBuchungenAnzeigen");
+            this.FilterCheckBoxEinrichten(manager, this.mCheckFeiertageAnzeigen, "mCheckFeiertageAnzeigen");
+            this.FilterCheckBoxEinrichten(manager, this.mCheckBuchungsstatusAnzeigen, "mCheckBuchungsstatusAnzeigen");
+            this.FilterCheckBoxEinrichten(manager, this.mCheckAZModellAnzeigen, "mCheckAZModellAnzeigen");
             base.AutoScaleMode = AutoScaleMode.Inherit;
             base.Controls.Add(this.mCheckAZModellAnzeigen);
             base.Controls.Add(this.mCheckBuchungsstatusAnzeigen);
@@ -156,12 +145,24 @@
             base.Controls.Add(this.mCheckBuchungenAnzeigen);
             base.Name = "FilterTagessummenOptionen";
             manager.ApplyResources(this, "$this");
-            ((ISupportInitialize) this.mCheckBuchungenAnzeigen).EndInit();
-            ((ISupportInitialize) this.mCheckFeiertageAnzeigen).EndInit();
-            ((ISupportInitialize) this.mCheckBuchungsstatusAnzeigen).EndInit();
-            ((ISupportInitialize) this.mCheckAZModellAnzeigen).EndInit();
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor box in boxen)
+                ((ISupportInitialize) box).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the resources stored under pName, checks the box, names it and wires it to the
+        /// shared CheckedChanged handler, in that order; the handler is attached last, so setting
+        /// Checked here never reaches FilterOption_CheckedChanged.
+        /// </summary>
+        private void FilterCheckBoxEinrichten(ComponentResourceManager pManager, Infragistics.Win.UltraWinEditors.UltraCheckEditor pBox, string pName)
+        {
+            pManager.ApplyResources(pBox, pName);
+            pBox.Checked = true;
+            pBox.CheckState = CheckState.Checked;
+            pBox.Name = pName;
+            pBox.CheckedChanged += new EventHandler(this.FilterOption_CheckedChanged);
         }
 
         /// <summary>
